Reading a project role's histories by position gives them in whatever order the underlying hash storage happens to hold them, so position 0 may be a middle version and the newest may come last. Positions should follow the version number, newest first, whichever versions are loaded. A position outside the collection should still give null. Otherwise anything that walks the histories by index can present them out of sequence.

The integer indexer answers "the item at index" by stepping an enumerator and counting until the counter matches. That is only meaningful if the enumeration has a defined order, and it does not: the collection derives from DictionaryBase, which keeps its entries in a Hashtable, and the entries are keyed by version. The walk therefore follows bucket positions, which depend on the key values and the table size rather than on the history's sequence.

Versions that start at 1 hide the problem. With 1, 2 and 3 loaded, the standard Hashtable has grown to seven buckets and is walked from the highest bucket down, so index 0 gives version 3 and index 2 gives version 1. That looks like a deliberate newest-first list. With 5, 6 and 7, version 7 lands in bucket 0, so the same walk gives 6, 5, 7: index 0 is version 6 and the newest version sits at index 2. Under the new lines the second set reads 7, 6, 5, and the first still reads 3, 2, 1.

That is also why I choose descending order. Ascending would be just as deterministic, but it would reverse what an unbroken history starting at 1 gives today, and any code that takes index 0 as the latest state would suddenly get the oldest. Newest first makes the order people already get in the simple case hold in every case. Sorting in the indexer, rather than changing the shared enumerator, keeps the effect to positional access. The indexer builds a SortedList from the dictionary with a small comparer that swaps its arguments to the default comparison, so equal and extreme version numbers are handled without any subtraction that could overflow.

The range behaviour has to survive. At present a negative index never matches the counter and an index past the end runs out of entries, so both return null. GetByIndex would throw for those, so the bounds are tested first: with three histories, -1 and 3 still give null, and an empty collection gives null for index 0. The cost is a sort on each positional read instead of a partial walk. Histories for one role are probably short, and building the view each time means it cannot go stale after another history is added. ProjectRole holds a ProjectRoleHistories field, and the indexer's signature is unchanged, so nothing there needs to change.

A test should load versions 5, 6 and 7 and expect 7, 6, 5 from indexes 0 to 2, since a set starting at 1 would pass even with the present code. Adding the same versions in a different sequence should give the same result. It should also pin null for -1 and for an index equal to the count.

@@ -240,26 +240,21 @@
 		/// <summary>
 		/// the item at the position
 		/// </summary>
-		/// <param name="index">position in collection</param>
+		/// <param name="index">position in collection, 0 is the newest version</param>
 		/// <returns>ProjectRoleHistory object at index</returns>
         public ProjectRoleHistory this[int index]
 		{
 			get
 			{
+				// The dictionary itself has no defined order, so positions are taken from a
+				// view sorted by version.
+				System.Collections.SortedList members = new System.Collections.SortedList(m_diction, new NewestVersionFirst());
 				//Check if Index is in range
-				int i = -1;
-				ProjectRoleHistory member = null;
-				ProjectRoleHistoriesEnumerator en = GetEnumerator();
-				while(en.MoveNext())
-				{
-					i++;
-					member = en.Current;
-					if(i == index)
-					{
-						return member;
-					}
-				}
-				return null;
+				if(index < 0 || index >= members.Count)
+				{
+					return null;
+				}
+				return (ProjectRoleHistory)members.GetByIndex(index);
 			}
 		}
 
@@ -348,6 +343,18 @@
 
 
         /// <summary>
+        /// Orders version numbers from the highest to the lowest.
+        /// </summary>
+        private class NewestVersionFirst : System.Collections.IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                // Arguments are swapped to get the descending order.
+                return System.Collections.Comparer.Default.Compare(y, x);
+            }
+        }
+
+        /// <summary>
         /// ProjectRoleHistory object enumerator.
         /// </summary>
         public class ProjectRoleHistoriesEnumerator
